Every log call rebuilds its whole line header from scratch: the current time is read twice, the milliseconds are formatted and padded on their own, and the level name and logger type are joined again each time. Debug-level logging on data access makes this a hot path. Header text must stay exactly as it is.

Today `Header(int l)` runs an if/else chain to turn the level number into a name, then builds the line prefix by joining eight pieces. Two of them come from separate `DateTime.Now` reads: one formatted with "HH:mm:ss", the other taking `Millisecond`, turning it into a string and padding it to three characters. Each `Now` read converts to local time, and each call allocates several short-lived strings. Only the timestamp changes between calls. The `|LEVEL\t|type\t|` tail depends only on the level and on `type`, which is set once in `Init` and never changes afterwards. Data access and connection classes create loggers that call `Debug` on every open and close, so this cost is paid very often.

I precompute the four possible tails in `Init`, right after `type` is assigned, and store them in an array indexed by level. `Header` then reads the clock once and formats it with "HH:mm:ss.fff", which produces the same text as the old "HH:mm:ss" + "." + padded milliseconds. It appends the cached tail. I could have kept the if/else and only merged the time formatting, but that still rebuilds the same tail string on every line for no benefit. A cached string keyed by the level number costs nothing to look up.

The old chain mapped any level other than 1, 2 or 3 to ERROR. I keep that by falling back to index 0 for anything out of range, even though every caller in the class passes 0 to 3. One detail changes slightly for the better. Before, seconds and milliseconds came from two clock reads, so a call near a second boundary could print something like "12:00:00.002" when the milliseconds were really read at 12:00:01.002. Now both come from the same instant. The ':' stays culture-dependent exactly as before, because the same custom format characters are used.

For example, a logger of type "Test" logging a warning at 09:05:07.045 gives "09:05:07.045|WARNING\t|Test\t|" both before and after. A test should assert the full line layout for each level, including the zero-padded milliseconds.

@@ -41,9 +41,18 @@
 			Init(type, loglevel, filename, path, close);
 		}
 
+		private string[] headerTags;
+
 		private void Init(string type, string level, string filename, string path, bool close)
 		{
 			this.type = type;
+			headerTags = new[]
+			{
+				"|ERROR\t|" + type + "\t|",
+				"|WARNING\t|" + type + "\t|",
+				"|INFO\t|" + type + "\t|",
+				"|DEBUG\t|" + type + "\t|"
+			};
 			this.filename = filename;
 			this.path = path;
 			this.close = close;
@@ -109,15 +118,8 @@
 
 		private string Header(int l)
 		{
-			string msgType = "ERROR";
-			if (l == 1)
-				msgType = "WARNING";
-			else if (l == 2)
-				msgType = "INFO";
-			else if (l == 3)
-				msgType = "DEBUG";
-
-			return DateTime.Now.ToString("HH:mm:ss") + "." + DateTime.Now.Millisecond.ToString().PadLeft(3, '0') + "|" + msgType + "\t|" + type + "\t|";
+			string tag = (l >= 1 && l <= 3) ? headerTags[l] : headerTags[0];
+			return DateTime.Now.ToString("HH:mm:ss.fff") + tag;
 		}
 
 		public StreamWriter GetStream()
